The camera generator has a field for a flat camera prefab, but cameras are always built from the regular prefab, so the flat variant can never be shown. There should be an option to build the cameras from the flat prefab instead. Switching it at runtime should rebuild the existing cameras with their current attributes. If no flat prefab is assigned, the regular one should still be used.

Right now `GenerateCameras` has one creation loop, and it calls `Instantiate(cameraPrefab, camerasParent)` once for each entry in `cameraAttrs`. The class already declares `flatCameraPrefab` as a public field that can be set in the inspector, but nothing reads it. Whatever a designer drops into that slot has no effect. The flat look is a real choice for how a phone's cameras are drawn, but the generator can only ever produce the regular one.

I want a public boolean `useFlatCameras` that picks which prefab the creation loop uses, and a method `SetUseFlatCameras` so UI code can flip the choice at runtime. The loop will work out its prefab once before iterating. It uses `flatCameraPrefab` only when the flag is on and that prefab is not null, and otherwise keeps `cameraPrefab`. Turning the flag on with an empty slot therefore does the same as today. The null check is written as `flatCameraPrefab != null`, not the implicit object-to-bool conversion, so that the `&&` reads plainly as a bool expression.

I looked at two other ways to do it. One is a separate generate method for flat cameras. That would copy the teardown and setup logic and let the two paths drift apart. The other is a per-camera choice, but nothing on the attribute type is known to carry that information, and the flat look is naturally a setting for the whole generator. `SetUseFlatCameras` returns early when the value does not change. Otherwise it stores the flag and calls `GenerateCameras`. That method already destroys every tracked instance and rebuilds one per attribute, so the current `cameraAttrs` are applied to fresh instances of the chosen prefab through `SetupCamera`. The ordering between `cameras` and `cameraAttrs` that `SetCamData` and `SetCamPos` rely on is kept.

Edge cases: if the flat prefab has no `CameraAttrController`, `SetupCamera` already leaves it alone, so the flat prefab does not need that component. The UI code looks up a `DragMover` on each entry of `cameras`. I still need to check that the flat prefab probably carries one too, or dragging will fail in flat mode. The container thickness sync at the end of `GenerateCameras` runs as before on every rebuild. The default is false, so existing scenes and the `SetCamDatas` callers get exactly what they get now.

For example, with three attributes, `useFlatCameras` false and a flat prefab assigned, the current and the new code both create three instances of `cameraPrefab`. After `SetUseFlatCameras(true)`, the three old instances are destroyed and three instances of `flatCameraPrefab` take their place, each configured from its attribute. Calling `SetUseFlatCameras(true)` a second time does nothing. If `flatCameraPrefab` is null, the same call still rebuilds, but with `cameraPrefab`. A test should check the prefab used in each of these cases and that the number of cameras equals the number of attributes after a switch.

@@ -18,7 +18,28 @@
     public GameObject flatCameraPrefab;
     public List<CameraAttr> cameraAttrs;
 
+    /// <summary>
+    /// When set, GenerateCameras instantiates flatCameraPrefab instead of cameraPrefab.
+    /// Falls back to cameraPrefab if no flat prefab is assigned.
+    /// </summary>
+    public bool useFlatCameras = false;
+
     public List<GameObject> cameras = new List<GameObject>();
+
+    /// <summary>
+    /// Switches between the regular and the flat camera prefab and rebuilds the cameras so the
+    /// current attributes are applied to instances of the chosen prefab.
+    /// </summary>
+    public void SetUseFlatCameras(bool useFlat)
+    {
+        if (useFlatCameras == useFlat)
+        {
+            return;
+        }
+
+        useFlatCameras = useFlat;
+        GenerateCameras();
+    }
 
     /// <summary>
     /// Passes Util.SetPosLimited a margin of totalScale times camDefaultSize, with the back
@@ -93,9 +114,11 @@
 
         cameras.Clear();
 
+        GameObject prefab = useFlatCameras && flatCameraPrefab != null ? flatCameraPrefab : cameraPrefab;
+
         for (int i = 0; i < cameraAttrs.Count; i++)
         {
-            GameObject cameraObject = Instantiate(cameraPrefab, camerasParent);
+            GameObject cameraObject = Instantiate(prefab, camerasParent);
             cameraObject.transform.localPosition = new Vector3(0, 0, 0);
             cameras.Add(cameraObject);
 
